Every cell in the related-documents grid is read through reflection each time the grid asks for it, although the set of columns is worked out only once. With many rows and one column per public property, that cost is paid again on every read, so drawing or ordering a long list does far more work than it should. Reading a cell should cost about as much as an ordinary property access. Columns, captions, order and cell values must stay as they are. If a read fails, the underlying exception may surface without the reflection wrapper.

The column list is a static field built once for the row type, so discovering the properties, ordering them and choosing captions are already one-time costs. What is not one-time is the last argument given to each `GridColumn`: a lambda that calls `property.GetValue(row)` and casts the result with `as System.IComparable`. That lambda runs for every cell, every time somebody asks the column for a value, so it is the one piece of this code whose cost grows with the data.

`PropertyInfo.GetValue` is a general-purpose entry point. It checks the target object and goes through the runtime's invocation machinery before it reaches a getter that, on a row class like this one, is probably just a field read. For 500 rows and 20 columns, one full pass means 10,000 such calls. If the grid sorts or filters through the same delegate, which I consider likely because the values are typed as `IComparable`, a single click multiplies that figure. I still have to check in the grid how often it really calls it.

The property is known when the column is built, so the getter can be resolved at that point as well. I want a small helper that takes the `PropertyInfo` and returns a `Func` from row to `IComparable?`, built as an expression tree and compiled. The column lambda then only calls that delegate. The work moves from once per cell to once per property, in the same static initialiser that already runs once and is shared by every instance.

I looked at two alternatives. Caching cell values per row would avoid repeated reads, but it needs an invalidation rule for when rows change, and it would hold on to data for the sake of a cheap getter. Writing out one typed lambda per property would be just as fast, but it would give up the behaviour that any new public property shows up as a column by itself. Compiling the getter keeps that behaviour and needs no invalidation. I also keep a lambda as the argument to `GridColumn` instead of passing the delegate directly, because the parameter's exact type is declared elsewhere and a lambda converts to it just as today's does.

The cast has to mean the same thing. `Expression.TypeAs` to `System.IComparable` is the counterpart of the `as` operator: it yields null when the conversion fails, and it boxes a value-type operand first. Take a row whose `UUID` is the string "A1". Today `GetValue` returns that string and the cast keeps it; the compiled reader loads the same string and keeps it too. If a property is a nullable date holding no value, `GetValue` gives null today, and boxing an empty nullable also gives null in the compiled form.

The other half of the cast is a value that cannot be compared. If a property held a `List<string>`, `GetValue` would return the list and `as System.IComparable` would turn it into null. The compiled reader does the same, because the type test fails and leaves null. Boxing of numbers and dates remains, since the result is still an interface reference. The saving is the reflective invocation, not that allocation.

`GetProperties()` without flags returns public static properties along with instance ones, and it can also return an indexer or a property with only a setter. None of those can be compiled as a plain read on a row. Worse, a failure while compiling would happen inside the static initialiser and stop the whole component from working, where today only the read itself fails. So the helper checks the getter first, and when it is missing, static or takes parameters, it returns the present `GetValue` form. I expect the row type to have none of these, but the guard is one condition.

One difference can be noticed. When a getter throws, `GetValue` wraps the exception in `TargetInvocationException`, whereas a compiled read lets the original through. Likewise, a null row fails today with reflection's `TargetException` and would fail with `NullReferenceException`. Both still fail at the moment of the read, and the direct exception is easier to understand. Code that catches the wrapper specifically is improbable, but worth a search.

Compiling has a price: a small delay per property the first time the component type is used. That happens once per process, and any list of real length should repay it. On a runtime that interprets expression trees instead of compiling them the gain would largely disappear, though the values would be the same. The related-documents page opens this component without naming any of its internals, so nothing changes on that side.

A test should build one row with a string, a number, an empty nullable and a non-comparable value, then check that each column returns what `GetValue` followed by the `as` cast returns. It should also pin the column order and captions, since the expression that produces them gets a new shape around it. The comments that describe how cells are read need to follow, because the cast no longer sits in the column lambda itself.

@@ -1,6 +1,7 @@
 /*
  * Shows related-document rows in a grid, with a feedback area above it. The grid's columns are
- * built once, by reflection, from the row type's public properties. Each row has document actions
+ * built once, by reflection, from the row type's public properties, and each column reads its cells
+ * through a getter compiled at the same time. Each row has document actions
  * that open the related CFDI as PDF or XML through the document service, passing the component's
  * Direction. The grid's export request goes to the report service together with ReportTitle. Both
  * actions run through the inherited RunAsync, and the export result is written to Notice.
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -51,8 +53,9 @@
     /// Built once for the row type and shared by every instance. Unlisted properties get the key
     /// leading.Length (11), so Total sorts at 10 and any other property comes after it. OrderBy is
     /// stable, so unlisted properties keep the order GetProperties returned. Five names get Spanish
-    /// captions and the rest show the property name. Cell values that are not IComparable become
-    /// null through the as cast.
+    /// captions and the rest show the property name. The reader of each column is created here, once
+    /// per property, because the grid calls it for every cell. Cell values that are not IComparable
+    /// become null in that reader.
     /// </summary>
     private static readonly IReadOnlyList<GridColumn<oVisorCfdiDocumentosRelacionados>> columns =
         typeof(oVisorCfdiDocumentosRelacionados)
@@ -62,19 +65,44 @@
                 var index = System.Array.IndexOf(leading, property.Name);
                 return index < 0 ? leading.Length : index;
             })
-            .Select(property => new GridColumn<oVisorCfdiDocumentosRelacionados>(
-                property.Name,
-                property.Name switch
-                {
-                    "UUID" => "UUID del comprobante",
-                    "UUIDRelacion" => "UUID relacionado",
-                    "TipoRelacion" => "Tipo de relación",
-                    "EstadoComprobanteRelacion" => "Estatus del relacionado",
-                    "UuidEnRelacion" => "UUID en relación",
-                    _ => property.Name
-                },
-                row => property.GetValue(row) as System.IComparable))
+            .Select(property =>
+            {
+                var read = CreateReader(property);
+                return new GridColumn<oVisorCfdiDocumentosRelacionados>(
+                    property.Name,
+                    property.Name switch
+                    {
+                        "UUID" => "UUID del comprobante",
+                        "UUIDRelacion" => "UUID relacionado",
+                        "TipoRelacion" => "Tipo de relación",
+                        "EstadoComprobanteRelacion" => "Estatus del relacionado",
+                        "UuidEnRelacion" => "UUID en relación",
+                        _ => property.Name
+                    },
+                    row => read(row));
+            })
             .ToArray();
+
+    /// <summary>
+    /// Compiles the getter of one property into a delegate, so that reading a cell does not go
+    /// through a reflective invocation. TypeAs matches the as operator: it boxes value types and
+    /// gives null for a value that is not IComparable. A property without a getter, a static one or
+    /// an indexer cannot be compiled as a read on the row, so it is still read through PropertyInfo.
+    /// </summary>
+    private static System.Func<oVisorCfdiDocumentosRelacionados, System.IComparable?> CreateReader(PropertyInfo property)
+    {
+        var getter = property.GetGetMethod(nonPublic: true);
+        if (getter is null || getter.IsStatic || getter.GetParameters().Length > 0)
+        {
+            return row => property.GetValue(row) as System.IComparable;
+        }
+
+        var source = Expression.Parameter(typeof(oVisorCfdiDocumentosRelacionados), "row");
+        var value = Expression.TypeAs(Expression.Property(source, property), typeof(System.IComparable));
+        return Expression
+            .Lambda<System.Func<oVisorCfdiDocumentosRelacionados, System.IComparable?>>(value, source)
+            .Compile();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
